A catalogue item can hold half-stated facts and nobody can tell from the item itself. A weight, volume, size, shelf life or pack size can arrive without its unit id, an item can require a certificate without naming one, and dangerous goods can lack their id. Such values cannot be read safely.

Let any holder of an item ask which properties still have to be filled in, by property name and in a steady order. Blank text counts as missing. Units without a value, and unknown flags, are fine. Asking must not throw or alter the item, and the serialized contract stays as is.

The class is a plain data contract: each property is an automatic getter and setter marked DataMember, with no logic around it. The comment at the top says most measures come as a nullable value plus a unit id and a unit description, and that a missing measure is null rather than zero. That convention lives only in prose. Nothing in the type relates a value to the unit it depends on, so an item can carry a number that no reader can interpret, and the item looks just as healthy as a complete one.

The same gap exists for the two flags. IsCertificateRequired and IsDangerousGoods are both nullable booleans, so a sender can say yes, no or nothing. When the answer is yes, a second property has to carry the detail: CertificateName in one case, DangerousGoodId in the other. Today a yes with an empty detail passes silently, and whoever receives the item has to know the pairing by heart to notice.

What I want is for the item to answer one question: given what is already filled in, what else must be there for it to make sense? The natural answer is a list of property names, because those names are also the wire names, so a service can return them to a sender and a screen can match them to a field. An empty list means nothing is missing. I prefer that to a single true or false, which would say something is wrong and leave the caller to search for it.

I considered enforcing the pairs in the setters and decided against it. Properties are assigned one at a time, both by a deserializer and by an object initializer, so a weight is normally set before or after its unit and there is always a moment when the pair is incomplete. A throwing setter would reject perfectly good items depending on order. I also know that the catalogue view models start from an empty CatalogueItemDetails, so half-filled states are an ordinary part of editing. Reporting on request, without throwing, fits that; enforcing does not.

Marking the unit ids as required on the contract is no better. It would make them compulsory even when there is no measure, which contradicts the idea that a missing measure is simply null, and it would change what existing senders are allowed to send. The contract is opt-in: only members marked DataMember take part in it. So I add methods without that attribute, and the serialized form keeps its shape. I choose a method over a public property as well, since any code that walks the public properties, to map or bind them, would probably pick up a new one.

I keep each rule as a small private check directly beneath the properties it concerns, and let one public method, GetMissingMembers, collect the results. The alternative is a single long method at the bottom with every condition inline. That would be shorter, but the next person who touches the shelf-life or pack-size properties would not see that a rule depends on them. With the check sitting next to the unit description, the pairing is visible where it matters.

The rules are deliberately one-directional. A value without a unit id is reported; a unit id without a value is not. A null measure is the documented way of saying there is none, and a form may well preselect a unit before anyone types a number. Treating that as a fault would produce noise for items that are merely sparse. The flags follow the same thinking: only a definite true asks for a detail, so I compare with true explicitly, and both null and false ask for nothing.

Take an item with Weight set to 12.5 and WeightUnitId left null. Under the present lines both properties simply return what they were given, and nothing connects them. Under the new lines the weight check finds a value and a blank unit id, so GetMissingMembers returns a list holding the single name WeightUnitId. Set WeightUnitId to "KG" on the same item and the list comes back empty.

A second example covers several groups at once: IsDangerousGoods true with no DangerousGoodId, and Width set to 40 with no LengthWidthHeightUnitId, while everything else is unset. The result is DangerousGoodId followed by LengthWidthHeightUnitId. Length, height and width share one unit, so any one of them is enough to need it, and the unit is named once however many of the three are present. I do not insist on all three sizes, because a single known dimension is still readable once its unit is known.

Zero needs a moment of care. Since null is what marks an absent measure, a Weight of 0 is a stated value, and HasValue treats it so: 0 without a unit id is reported just like 12.5. Blank strings go the other way. An id that is empty or only spaces identifies nothing, so the helper uses IsNullOrWhiteSpace and counts it as missing, which also covers text boxes that yield an empty string in place of null.

The unit and dangerous-goods descriptions are not accepted in place of an id. They are free text beside the id, and a receiver matching on ids could do nothing with them, so an item with WeightUnitDesc filled and WeightUnitId empty is still reported. HarmonizedWeight is the one weight I leave out: it has no unit property of its own to point at, so there is no name I could return for it. I say so in the summary, so that its absence reads as a decision and not an oversight.

The top comment needs a correction too. It says that every member serializes under its property name, which stops being true once the class has methods, so it now speaks of every property and states that the new query is outside the wire contract. The collection type needs one extra import from the standard library. I use nameof for the returned names so that they follow the properties; that needs a C# 6 compiler, which the solution probably has, as a test there already uses a local function from a later language version.

A test should pin an empty item, and one with only PartName, MakersRef and UOM, to an empty list. Each of the seven rules deserves a case with its detail absent, a case with it blank and a case with it filled. Beyond that I want cases for a zero weight, a unit id without a value, both flags at null and at false, a single dimension on its own, and an item that breaks every rule, to fix the order of the names. A serialization check that the new method adds no element would guard the contract itself.

@@ -1,8 +1,10 @@
 /*
  * Describes a single catalogue item, the row type held in CatalogueDetailForSave.items. Most
  * measures come as a nullable value plus a unit id and a unit description, so a missing measure is
- * null rather than zero. Every member serializes under its property name exactly as written.
+ * null rather than zero. Every property serializes under its name exactly as written.
+ * GetMissingMembers names what a sender left out; it is not part of the wire contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Purchasing
@@ -38,12 +40,26 @@
         /// </summary>
         [DataMember]
         public bool? IsCertificateRequired { get; set; }
+        /// <summary>
+        /// Only a definite yes calls for a name; an unknown flag asks for nothing.
+        /// </summary>
+        private bool LacksCertificateName()
+        {
+            return IsCertificateRequired == true && IsBlank(CertificateName);
+        }
         [DataMember]
         public bool? IsDangerousGoods { get; set; }
         [DataMember]
         public string DangerousGoodId { get; set; }
         [DataMember]
         public string DangerousGoodDiscription { get; set; }
+        /// <summary>
+        /// The id is what counts; a description alone does not identify the goods.
+        /// </summary>
+        private bool LacksDangerousGoodId()
+        {
+            return IsDangerousGoods == true && IsBlank(DangerousGoodId);
+        }
         [DataMember]
         public string ComponentName { get; set; }
         [DataMember]
@@ -73,12 +89,20 @@
         public string WeightUnitId { get; set; }
         [DataMember]
         public string WeightUnitDesc { get; set; }
+        private bool LacksWeightUnit()
+        {
+            return Weight.HasValue && IsBlank(WeightUnitId);
+        }
         [DataMember]
         public decimal? Volume { get; set; }
         [DataMember]
         public string VolumeUnitId { get; set; }
         [DataMember]
         public string VolumeUnitDesc { get; set; }
+        private bool LacksVolumeUnit()
+        {
+            return Volume.HasValue && IsBlank(VolumeUnitId);
+        }
         /// <summary>
         /// Length, Height and Width share the one unit pair that follows, so all three must be
         /// given in that same unit.
@@ -94,6 +118,14 @@
         [DataMember]
         public string LengthWidthHeightUnitDesc { get; set; }
         /// <summary>
+        /// Any one of the three sizes is enough to need the shared unit.
+        /// </summary>
+        private bool LacksLengthWidthHeightUnit()
+        {
+            bool hasSize = Length.HasValue || Width.HasValue || Height.HasValue;
+            return hasSize && IsBlank(LengthWidthHeightUnitId);
+        }
+        /// <summary>
         /// The count has no meaning on its own; it is read against ShelfLifeUnitId and its
         /// description.
         /// </summary>
@@ -103,6 +135,10 @@
         public string ShelfLifeUnitId { get; set; }
         [DataMember]
         public string ShelfLifeUnitDescription { get; set; }
+        private bool LacksShelfLifeUnit()
+        {
+            return ShelfLifeDuration.HasValue && IsBlank(ShelfLifeUnitId);
+        }
         /// <summary>
         /// Non-nullable, so an item sent without this flag reads as not discontinued.
         /// </summary>
@@ -114,11 +150,44 @@
         public string PackSizeUnitId { get; set; }
         [DataMember]
         public string PackSizeUnitDescription { get; set; }
+        private bool LacksPackSizeUnit()
+        {
+            return PackSize.HasValue && IsBlank(PackSizeUnitId);
+        }
         [DataMember]
         public string EANNumber { get; set; }
         [DataMember]
         public string EttId { get; set; }
         [DataMember]
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// Names the properties that must still be filled in for the values already present to be
+        /// readable: the unit id of a measure, the certificate name, the dangerous-goods id. Empty
+        /// when nothing is missing. A unit without a value is not reported, and neither is
+        /// HarmonizedWeight, which has no unit property of its own.
+        /// </summary>
+        public IList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+            if (LacksCertificateName())
+                missing.Add(nameof(CertificateName));
+            if (LacksDangerousGoodId())
+                missing.Add(nameof(DangerousGoodId));
+            if (LacksWeightUnit())
+                missing.Add(nameof(WeightUnitId));
+            if (LacksVolumeUnit())
+                missing.Add(nameof(VolumeUnitId));
+            if (LacksLengthWidthHeightUnit())
+                missing.Add(nameof(LengthWidthHeightUnitId));
+            if (LacksShelfLifeUnit())
+                missing.Add(nameof(ShelfLifeUnitId));
+            if (LacksPackSizeUnit())
+                missing.Add(nameof(PackSizeUnitId));
+            return missing;
+        }
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
